Z-order commands work on one object at a time. To bring several selected nodes and links to the front or send them to the back, a caller has to loop, which makes a separate history step per object and can reverse the objects' order among themselves. There is also no way to move objects just one place forward or backward. We want all four moves for a whole selection, keeping its internal order and undoable as one step. A reorder that changes nothing, including setting an object's z-order to its current index, should no longer be recorded in history.

The ordering code today knows one kind of move: take one object out of m_Objects and put it back at another index. SendToBack, BringToFront and SetObjectZOrder all end in MoveObject, which starts a single-target batch, records m_OrderIds, does a Remove and an Insert, calls StoreOrder and ends the batch. For one object that is fine. For a selection it is the wrong unit, because every object gets its own batch and every move shifts the indices the next one depends on.

Take four objects A, B, C, D from front to back, and suppose the user brings B and D to the front. Looping over them front first, BringToFront(B) gives B, A, C, D, and BringToFront(D) then gives D, B, A, C. D started behind B and now covers it. The caller could avoid that by looping from the back, but it would have to know the rule, know that the direction flips for SendToBack, and still end up with two batches. One user action should be one undo.

Moving by a single place is awkward in a different way. The only tool is SetObjectZOrder with a computed index. Moving B and C one place forward should give B, C, A, D. If the caller works out the targets up front, C to 1 and B to 0, and applies C first, it gets A, C, B, D and then B, A, C, D, so C has lost the step it just made. Getting this right outside the class means repeating knowledge of how the list shifts.

So I want the moves for a collection to live here, next to the list. The approach I prefer is to compute the complete new order first, as a separate ArrayList, and then apply it in one go. What goes into history is already the whole list of ids, since the batch records the m_OrderIds field and not an individual move. A reorder of any number of objects therefore fits the recorded form without any change to it.

The alternative the code suggests is to wrap a loop of MoveObject calls in one outer batch. That depends on how NDocumentHistory nests single-target batches and on what it does when the same field is recorded repeatedly, and I would have to check both. It would also leave the direction problem in place and do a StoreOrder per object. Computing the final order avoids all of that, and ApplyOrder keeps the same sequence of history calls that MoveObject has now.

Going to the front or the back is a stable partition. GetGathered walks m_Objects once and sends each object to one of two lists according to whether it is among the moved ones, then joins them. Because the walk follows the current order, both the moved objects and the rest keep their order among themselves. Bringing B and D to the front now gives B, D, A, C in one batch. Sending the same two to the back gives A, C, B, D.

One place forward or backward is a single pass of neighbour swaps, in GetStepped. The pass starts at the side the objects move towards, and an object swaps with its neighbour only when that neighbour is not itself being moved. For B and C forward, B swaps with A, then C finds A next to it and swaps too, giving B, C, A, D. If A and C are moved forward, A is already at the front and stays, while C passes B, giving A, C, B, D. Objects that have reached the end act as a stop and the ones behind them close up without ever overtaking them.

The bounds of that pass need some care. Forward starts at index 1 and looks at i - 1, backward starts at count - 2 and looks at i + 1, so the neighbour index always exists. With an empty list or a single object the loop condition fails at once in both directions, and the result is simply the same order.

The collection is treated as a set. The order in which the caller lists the objects has no influence, because only the order in m_Objects counts, and a duplicate entry does nothing extra. Anything in the collection that is not in m_Objects is ignored, so a selection that also contains other things can be passed whole. I skip null entries when filling the Hashtable, since a null key would throw, and today BringToFront with a null argument just finds index -1 and returns false.

The single-object SendToBack and BringToFront can then become calls of the collection versions with a one-element array. Their results hold up: an object not in the list leaves the order as it is and gives false, an object already at the end in question also gives false, and everything else moves and gives true under the same history name. I give the collection methods names of their own instead of overloading, so that no existing call, whatever type it passes, can become ambiguous.

ApplyOrder compares the new order with m_Objects before touching history and returns false when they agree. For the two single-object methods above that replaces the index checks. For SetObjectZOrder it is a visible difference: SetObjectZOrder(A, 0) with A already at 0 opens a batch and records m_OrderIds today, which probably leaves an undo entry that does nothing. With the comparison, no batch is opened. I think that is right for all reorders, and it belongs in the class remarks because it is a rule callers can rely on.

For the one-place moves I use s_sSetObjectZOrder as the history name. It already exists and describes the action truthfully, whereas new names would have to be added to NDocumentHistory. ApplyOrder also replaces the m_Objects list instead of changing it in place. Other code in the assembly could in principle hold on to the old list, since the field is internal, but that is unlikely and worth a quick search. MoveObject does no repainting, and I leave that so; refreshing the view after a move is probably the caller's business, and the new methods should behave like the existing ones.

From what I know of the document class, it uses this controller through RebuildZOrder, Count, Clear, GetFromRect and GetFirstFromPoint, and none of those change. SetObjectZOrder keeps its clamping of the index and its void return. MoveObject has no access modifier, so it is private and can give way to ApplyOrder without affecting anyone outside.

Tests should pin down the orders worked out above for A, B, C, D: front and back with B and D, forward with B and C, and forward with A and C, the last one to prove that the object at the end holds its place. They should also check that passing the selection in reverse gives the same result, that m_nZOrder matches the list index afterwards, that one undo restores the starting order after a move of several objects, and that an empty collection, a foreign object, or setting an object to its present index adds nothing to history.

@@ -17,7 +17,8 @@
 	/// Lower indices are nearer the front: the last object is painted first, hit tests start at
 	/// index 0. Every object's index is written to its m_nZOrder. Connectors are painted by their
 	/// links and are hit before the other objects. Reordering is recorded in history as the list
-	/// of object ids.
+	/// of object ids. Objects moved together keep their order among themselves and make one
+	/// history step; a move that leaves the order as it is is not recorded.
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class NZOrderController : INRebindable, INHistoryTarget
@@ -138,20 +139,46 @@
 
 		public bool SendToBack(NZOrderVisualObject obj)
 		{
-			int index = m_Objects.IndexOf(obj);
-			if (index < 0 || index == m_Objects.Count - 1)
-				return false;
-			MoveObject(obj, m_Objects.Count - 1, NDocumentHistory.s_sSendToBack);
-			return true;
+			return SendObjectsToBack(new object[] { obj });
 		}
 
 		public bool BringToFront(NZOrderVisualObject obj)
 		{
-			int index = m_Objects.IndexOf(obj);
-			if (index <= 0)
-				return false;
-			MoveObject(obj, 0, NDocumentHistory.s_sBringToFront);
-			return true;
+			return BringObjectsToFront(new object[] { obj });
+		}
+
+		/// <summary>
+		/// Puts the objects behind all others. Objects that are not in the order are ignored;
+		/// false if nothing moves.
+		/// </summary>
+		public bool SendObjectsToBack(ICollection objects)
+		{
+			return ApplyOrder(GetGathered(objects, false), NDocumentHistory.s_sSendToBack);
+		}
+
+		/// <summary>
+		/// Puts the objects in front of all others. Objects that are not in the order are ignored;
+		/// false if nothing moves.
+		/// </summary>
+		public bool BringObjectsToFront(ICollection objects)
+		{
+			return ApplyOrder(GetGathered(objects, true), NDocumentHistory.s_sBringToFront);
+		}
+
+		/// <summary>
+		/// Moves each of the objects one place to the back; those already at the back stay there.
+		/// </summary>
+		public bool SendObjectsBackward(ICollection objects)
+		{
+			return ApplyOrder(GetStepped(objects, false), NDocumentHistory.s_sSetObjectZOrder);
+		}
+
+		/// <summary>
+		/// Moves each of the objects one place to the front; those already at the front stay there.
+		/// </summary>
+		public bool BringObjectsForward(ICollection objects)
+		{
+			return ApplyOrder(GetStepped(objects, true), NDocumentHistory.s_sSetObjectZOrder);
 		}
 
 		public void SetObjectZOrder(NZOrderVisualObject obj, int zorder)
@@ -159,18 +186,82 @@
 			if (!m_Objects.Contains(obj))
 				return;
 			zorder = Math.Max(0, Math.Min(zorder, m_Objects.Count - 1));
-			MoveObject(obj, zorder, NDocumentHistory.s_sSetObjectZOrder);
-		}
-
-		void MoveObject(NZOrderVisualObject obj, int index, string sHistoryName)
-		{
+			ArrayList order = new ArrayList(m_Objects);
+			order.Remove(obj);
+			order.Insert(zorder, obj);
+			ApplyOrder(order, NDocumentHistory.s_sSetObjectZOrder);
+		}
+
+		/// <summary>
+		/// Makes the list, which holds the same objects, the new order in one history step.
+		/// False, and nothing recorded, if it equals the present order.
+		/// </summary>
+		bool ApplyOrder(ArrayList order, string sHistoryName)
+		{
+			bool bChanged = false;
+			for (int i = 0; i < order.Count && !bChanged; i++)
+				bChanged = order[i] != m_Objects[i];
+			if (!bChanged)
+				return false;
+
 			NDocumentHistory history = m_Document.m_History;
 			history.StartSingleTargetBatch(this, sHistoryName);
 			history.RecordFieldChange(this, "m_OrderIds");
-			m_Objects.Remove(obj);
-			m_Objects.Insert(index, obj);
+			m_Objects = order;
 			StoreOrder();
 			history.EndBatch();
+			return true;
+		}
+
+		/// <summary>
+		/// The order with the given objects together at the front or at the back.
+		/// </summary>
+		ArrayList GetGathered(ICollection objects, bool bToFront)
+		{
+			Hashtable moved = GetMovedSet(objects);
+			ArrayList front = new ArrayList();
+			ArrayList back = new ArrayList();
+			foreach (object obj in m_Objects)
+			{
+				if (moved.ContainsKey(obj) == bToFront)
+					front.Add(obj);
+				else
+					back.Add(obj);
+			}
+			front.AddRange(back);
+			return front;
+		}
+
+		/// <summary>
+		/// The order with the given objects one place further to the front or to the back.
+		/// </summary>
+		ArrayList GetStepped(ICollection objects, bool bToFront)
+		{
+			Hashtable moved = GetMovedSet(objects);
+			ArrayList order = new ArrayList(m_Objects);
+			int step = bToFront ? 1 : -1;
+			// Starts at the end moved towards, so that objects held there hold those next to them.
+			for (int i = bToFront ? 1 : order.Count - 2; i >= 0 && i < order.Count; i += step)
+			{
+				object neighbour = order[i - step];
+				if (moved.ContainsKey(order[i]) && !moved.ContainsKey(neighbour))
+				{
+					order[i - step] = order[i];
+					order[i] = neighbour;
+				}
+			}
+			return order;
+		}
+
+		Hashtable GetMovedSet(ICollection objects)
+		{
+			Hashtable moved = new Hashtable();
+			foreach (object obj in objects)
+			{
+				if (obj != null)
+					moved[obj] = true;
+			}
+			return moved;
 		}
 
 		void StoreOrder()
